The status recorder always keeps and sends both lines of observation terms: presence (movements) and unauthorized access. An agent that should report only one of them has no way to say so. It still creates, queues and posts records for the other line on every matching status, and a signed-in user's id is attached to access records nobody asked for.

Let whoever creates the recorder choose which of the two lines it records. A line that is off should produce no terms and send nothing. The default must stay as it is today, with both lines recorded, so existing callers keep working unchanged.

Today `Change` does two jobs in one method body. It first reads `Movements.Recent` and runs the switch over the recognition status: AWAY begins a START term, LOST and ERROR begin a NONE term, and ARRIVAL only ends the open term. It then reads `UnauthorizedAccesses.Recent` and maps the status to CHECK, HIT or INIT. INIT ends the open access term. CHECK or HIT begins a new access term that carries `observer_id` from `User.ActiveUser` and an `observed_at` stamp. Nothing in the class lets either half be skipped, so every recorder sends both kinds of record.

That is the gap. Presence and unauthorized access are separate lines with separate queues and separate terms, but whether each one is recorded at all is fixed. An installation that only cares about presence still posts a HIT record every time the status turns to Peep. An installation that only cares about access still posts START and NONE movements.

I want the choice to be made once, when the recorder is created. I will add a constructor with two optional boolean parameters, `recordsMovements` and `recordsUnauthorizedAccesses`, both defaulting to true, and expose them as get-only properties. Because every parameter is optional, `new StatusRecorder()` still compiles and means what it means now. Both the window's field initializer and the test construct the recorder exactly that way.

I considered a settable property that could be flipped while the agent runs, but I am not taking that route. Switching a line off in the middle of a term raises the question of when that term ends, and a property setter has no time to end it with. Switching back on raises a second problem. Access terms appear to keep their CHECK or HIT status after they are ended, and `Change` compares the new kind only against the Recent status. A resumed Peep would then probably find a finished HIT and send nothing. A choice fixed at construction avoids both problems, since no term is ever open on a line that is off.

To apply the choice, I will split `Change` into a thin public method and two private ones. `Change` calls `ChangeMovement` when `RecordsMovements` is true and `ChangeUnauthorizedAccess` when `RecordsUnauthorizedAccesses` is true. `ChangeMovement` holds the existing switch unchanged. `ChangeUnauthorizedAccess` holds the existing access logic unchanged. The split also makes the access code's early `return` statements cleaner. Today those returns exit `Change` itself and only work because the access code comes last. After the split they exit a method whose whole job is the access line, so they mean exactly what they did and no longer depend on their position.

The order is kept. The movement line is still handled before the access line for the same status and time, so when both are on, the sequence of sends for any input is the same as today.

`Finish` needs no new logic. It ends `Movements.Recent` and `UnauthorizedAccesses.Recent`. On a line that is off, the queue stays empty, which is the same state as a fresh recorder before its first status. The existing code already copes with "no term": the AWAY comment speaks of coming "from no term", and a first Peep calls `End` on the access queue's Recent before anything has been queued. So ending that placeholder probably skips it as invalid and sends nothing. I will say so in the `Finish` doc comment, and I will extend the header comment and the class summary to mention that either line can be switched off when the recorder is made.

Take a recorder made with `recordsUnauthorizedAccesses: false`, given Peep at 10:00 and then ARRIVAL at 10:05. Today a HIT term is queued and sent at 10:00 and ended and sent again at 10:05, so `UnauthorizedAccesses` holds one record. With the new lines, `ChangeUnauthorizedAccess` never runs and `UnauthorizedAccesses` stays empty. The movement line gets exactly what it gets today: Peep is not named in the switch, and ARRIVAL ends whatever movement term is open. As a second example, a recorder made with `recordsMovements: false` and given AWAY at 9:00 queues no START term, whereas today it queues and sends one. LOST and ERROR likewise no longer produce a NONE term.

Turning both lines off is allowed. `Change` then does nothing and `Finish` sends nothing. I see no reason to reject that as invalid: it is a recorder that observes and records nothing, which is harmless. The queues themselves remain public and always exist, so a caller that enumerates `Movements` or `UnauthorizedAccesses` gets an empty sequence rather than a null.

Nothing else in the class has to change. `Begin` and `End` stay static helpers and are only called from the two new private methods and from `Finish`, apart from `Begin` itself calling `End`. The names `Movements`, `UnauthorizedAccesses`, `Change` and `Finish`, which callers rely on, keep their signatures. No server format changes either, because a line that is off simply never sends anything.

A test should feed one status stream, such as INANOTHER, Peep, AWAY, ARRIVAL and then Finish, to three recorders: a default one, one with the access line off, and one with the movement line off. The default recorder must produce what it produces today. The access-off recorder must have an empty `UnauthorizedAccesses` and the same movements as the default. The movement-off recorder must have an empty `Movements` and the same access records as the default. The existing test that compares access ids against the posted records keeps working because it builds the recorder with no arguments.

@@ -3,7 +3,8 @@
  * and one for unauthorized access. Change compares each status with the Recent term of each queue,
  * so a repeated status sends nothing. Begin always ends and sends the previous term before it
  * queues and sends the new one. Finish is the only way to close both open terms without a status
- * change.
+ * change. Either line can be switched off when the recorder is made; a line that is off queues and
+ * sends nothing, and Finish finds no open term on it.
  */
 using System;
 using DetectData;
@@ -14,14 +15,42 @@
     /// 在席状態の変化を記録に変えてサーバーに送る。
     /// 離席 (カメラ停止・接続エラーは NONE) の間を Movement、なりすまし (CHECK) と覗き見 (HIT) の間を
     /// UnauthorizedAccess とし、在席に戻るか別の状態になったところで終える。
+    /// どちらの線を記録するかは作るときに選べる (既定では両方)。
     /// </summary>
     public class StatusRecorder
     {
+        /// <summary>
+        /// 記録する線を選ぶ。既定では在席 (Movement) となりすまし・覗き見 (UnauthorizedAccess) の両方を記録する。
+        /// </summary>
+        public StatusRecorder(bool recordsMovements = true, bool recordsUnauthorizedAccesses = true)
+        {
+            RecordsMovements = recordsMovements;
+            RecordsUnauthorizedAccesses = recordsUnauthorizedAccesses;
+        }
+
+        /// <summary>
+        /// false のとき Movement を作らず、送らない
+        /// </summary>
+        public bool RecordsMovements { get; }
+
+        /// <summary>
+        /// false のとき UnauthorizedAccess を作らず、送らない
+        /// </summary>
+        public bool RecordsUnauthorizedAccesses { get; }
+
         public MovementQueue Movements { get; } = new MovementQueue();
 
         public UnauthorizedAccessQueue UnauthorizedAccesses { get; } = new UnauthorizedAccessQueue();
 
         public void Change(RecognizeStatuses status, DateTime at)
+        {
+            // A line that is switched off gets no term at all, so its queue stays empty. The
+            // movement line is still handled before the access line.
+            if (RecordsMovements) ChangeMovement(status, at);
+            if (RecordsUnauthorizedAccesses) ChangeUnauthorizedAccess(status, at);
+        }
+
+        private void ChangeMovement(RecognizeStatuses status, DateTime at)
         {
             var movement = Movements.Recent;
             switch (status)
@@ -41,7 +70,10 @@
                     End(movement, at);
                     break;
             }
+        }
 
+        private void ChangeUnauthorizedAccess(RecognizeStatuses status, DateTime at)
+        {
             var access = UnauthorizedAccesses.Recent;
             // Example: INANOTHER maps to CHECK, and a second INANOTHER finds a recent CHECK and
             // returns. A following Peep maps to HIT, which ends the CHECK term and begins a HIT
@@ -65,6 +97,7 @@
 
         /// <summary>
         /// サインアウトの前に、続いている記録を終えて送る
+        /// (記録しない線のキューは空なので、そちらでは何も送らない)
         /// </summary>
         public void Finish(DateTime at)
         {
